One scene whose hotkey command cannot be registered or removed spoils the whole scenes feature. The remaining scenes get no command, hotkeys are not told about the ones that did change, later scene changes are ignored if it happens during activation, and deactivation leaves other commands and the settings tab behind. The error also never says which scene was at fault.

Every other scene, the hotkey notification and the clean-up should go through regardless. The caller should still get an exception afterwards, now a single AggregateException covering every failure and identifying the scene each one concerns.

SyncSceneCommands does three things in a row: it unregisters commands of scenes that are gone, registers commands for new ones, and sends HotkeyConfigurationChanged. None of the calls into the registry is guarded, so the first exception ends the method wherever it happens to be. Whatever came before has taken effect, whatever comes after has not, and the notification at the end is lost although the set of commands may already be different.

ActivateAsync and DeactivateAsync make this worse. ActivateAsync registers the settings tab, then synchronises, and only then subscribes to ScenesChanged. If synchronising throws, the tab is there but nothing listens for scene changes, so even after the user repairs the offending scene no new command appears. DeactivateAsync has the mirror problem: it unsubscribes, then unregisters in a plain loop, and one exception there skips the remaining commands, the Clear call and UnregisterTab.

Take three new scenes called Movie, Night and Radio, and suppose Register throws for Night during activation. At present Movie gets its command, Night and Radio do not, no notification goes out, ScenesChanged has no handler, and the caller receives whatever the registry threw, with nothing added to tell it that Night was the cause. With the new behaviour Movie and Radio both get commands, the notification is sent, the handler is attached, and the caller receives an AggregateException. Its inner exception reads "The command of the scene 'Night' could not be registered." and holds the registry's exception as its own inner one. On current .NET the aggregate's Message also appends the inner messages, so the scene name shows up even where only the top-level text is displayed.

I want to keep the fact that a failure reaches the caller. Swallowing exceptions in each loop would be shorter, but then a scene without a working hotkey would look perfectly healthy. Stopping at the first failure and only improving its text would name the scene but leave the others stranded. Collecting the failures, finishing the work and throwing at the end covers both needs, and AggregateException is the standard type for carrying several causes. I use it even for a single failure, so a caller has one shape to handle. Code that catches a specific registry exception would notice the difference; I consider that unlikely, but the call sites still have to be checked.

The guarding belongs in one small helper that runs an action, catches what it throws and stores it wrapped in an InvalidOperationException with a message for that step. A second helper throws if anything was collected. Without them the same try and catch would stand in registration, unregistration, tab removal and the notification. Removal of commands is needed both when scenes disappear and on deactivation, so those two loops can share one method too.

Bookkeeping needs care. A command may leave _sceneCommands only once Unregister has succeeded, and may enter it only once Register has succeeded. That makes the list a record of what is probably still in the registry, and it makes the next synchronisation a natural retry: a scene that failed to register has no entry and is tried again, and a stale command that failed to go away is still found as stale. For the same reason DeactivateAsync should not clear the list wholesale. If an unregistration fails there, the entry stays, and a later activation finds it as existing instead of registering a second command for the same scene. When all goes well the list ends up empty, just as it does after Clear.

For activation I subscribe before synchronising. Rolling everything back on failure is the obvious alternative, but it would take the Scenes tab away over one bad scene, and that tab is probably where the user would fix it. With the handler attached first, the next ScenesChanged tries the missing scene again. If GetScenes itself throws, there is nothing to go through and that exception passes unchanged, but the handler is attached in that case as well.

For messages I use the scene's name when registering, since the scene is at hand. When unregistering, the scene may no longer exist, so I use the SceneId the command carries, the same value the code already matches on. The notification and the tab removal get their own messages, so that a failure there neither hides the scene failures collected earlier nor is mistaken for one.

One side effect is acceptable: if the command registry cannot be resolved at all, every new scene contributes its own failure with the same cause. That is repetitive, but accurate. Exceptions raised from the ScenesChanged handler still travel to whoever raises the event, as they do now.

A test should use a registry that throws for one chosen scene among three and check that the other two are registered, that the notification is sent once, and that the aggregate names the chosen scene. Raising ScenesChanged after the registry recovers should add only the missing command. For deactivation, a registry that refuses the first of two commands should still lose the second, the tab should be gone, and a second synchronisation should not register the refused one twice. The path without failures should throw nothing.

@@ -36,32 +36,34 @@
         var icon = new BitmapImage(new Uri("pack://application:,,,/Resources/Icons/Presets.png"));
         settingsTabRegistry.RegisterTab(icon, "Scenes", "Scenes", 4, card);
 
+        // Subscribe first: if a scene fails below, the next change of the scenes tries it again.
+        ScenesService.ScenesChanged += OnScenesChanged;
         SyncSceneCommands();
-        ScenesService.ScenesChanged += OnScenesChanged;
         return Task.CompletedTask;
     }
 
     public Task DeactivateAsync()
     {
         ScenesService.ScenesChanged -= OnScenesChanged;
-        foreach (var command in _sceneCommands)
-            CommandRegistry.Unregister(command);
-        _sceneCommands.Clear();
-        settingsTabRegistry.UnregisterTab("Scenes");
+        var failures = new List<Exception>();
+        UnregisterSceneCommands(_sceneCommands, failures);
+        Attempt(failures, "The Scenes settings tab could not be removed.",
+                () => settingsTabRegistry.UnregisterTab("Scenes"));
+        ThrowIfAny(failures, "The scenes feature could not be fully deactivated.");
         return Task.CompletedTask;
     }
 
     private void OnScenesChanged(object? sender, EventArgs e) => SyncSceneCommands();
 
-    /// <summary>Registers a command for each new scene, renames kept ones and drops those of removed scenes.</summary>
+    /// <summary>
+    /// Registers a command for each new scene, renames kept ones and drops those of removed scenes. A scene that fails
+    /// does not stop the others; all failures are thrown together at the end.
+    /// </summary>
     private void SyncSceneCommands()
     {
+        var failures = new List<Exception>();
         var scenes = ScenesService.GetScenes();
-        foreach (var command in _sceneCommands.Where(c => scenes.All(s => s.Id != c.SceneId)).ToArray())
-        {
-            CommandRegistry.Unregister(command);
-            _sceneCommands.Remove(command);
-        }
+        UnregisterSceneCommands(_sceneCommands.Where(c => scenes.All(s => s.Id != c.SceneId)), failures);
 
         foreach (var scene in scenes)
         {
@@ -72,12 +74,48 @@
                 continue;
             }
 
-            var command = new ActivateSceneCommand(scene.Id, scene.Name);
-            CommandRegistry.Register(command);
-            _sceneCommands.Add(command);
+            Attempt(failures, $"The command of the scene '{scene.Name}' could not be registered.", () =>
+            {
+                var command = new ActivateSceneCommand(scene.Id, scene.Name);
+                CommandRegistry.Register(command);
+                _sceneCommands.Add(command);
+            });
         }
 
-        serviceProvider.GetRequiredService<INotificationService>().Notify(new HotkeyConfigurationChanged());
+        Attempt(failures, "The hotkeys could not be notified of the changed scene commands.",
+                () => serviceProvider.GetRequiredService<INotificationService>().Notify(new HotkeyConfigurationChanged()));
+        ThrowIfAny(failures, "Some scene commands could not be updated.");
+    }
+
+    /// <summary>Unregisters the given commands; one that fails stays in the list, so that it is not registered twice.</summary>
+    private void UnregisterSceneCommands(IEnumerable<ActivateSceneCommand> commands, List<Exception> failures)
+    {
+        foreach (var command in commands.ToArray())
+        {
+            Attempt(failures, $"The command of the scene with id '{command.SceneId}' could not be unregistered.", () =>
+            {
+                CommandRegistry.Unregister(command);
+                _sceneCommands.Remove(command);
+            });
+        }
+    }
+
+    private static void Attempt(List<Exception> failures, string failureMessage, Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(new InvalidOperationException(failureMessage, ex));
+        }
+    }
+
+    private static void ThrowIfAny(List<Exception> failures, string message)
+    {
+        if (failures.Count > 0)
+            throw new AggregateException(message, failures);
     }
 
     public SceneActionRegistration[] GetSceneActions() =>
